The scene builders for vehicles keep reaching back from a component to the object it sits on (`.gameObject.AddComponent`, `drive.CenterOfMass.gameObject`), nesting one `Obj(...)` call inside another's arguments, or setting a transform through a long chained expression. The wheel layout is also hidden in modulo and ternary arithmetic. This makes it hard to see what each part of a car, jet, cannon or readout is made of, and where it sits. Each object should be built once, under a name, with its components and placement listed plainly. The scenes must come out exactly as they do now.

The builders here put together car prefabs, the jet, the Arena's car spawns, the carrier cannon and the vehicle readout canvas. The helper `Obj` returns a GameObject, since its result is stored in `GameObject gun` and `glow`. Many call sites do not keep that object, though. They chain a component or `.transform` onto the call and then climb back to the object later. The gear line is a clear case: `Obj("Gear", ...).AddComponent<Animator>().gameObject.AddComponent<LandingGear>()` adds an Animator, walks from it back to its GameObject, and adds a second component there. The wing tip does the same with `TrailRenderer` and `Contrail`. The readout does it too: it keeps the Canvas's `transform`, and then writes `canvas.gameObject.AddComponent<VehicleReadout>()`.

The car body has the same pattern in two places. Each wheel's WheelCollider is kept, and `RayWheel` is then added through `wc.gameObject`. The centre of mass is stored as a Transform in `drive.CenterOfMass`, and its component is added through `drive.CenterOfMass.gameObject`. None of these is wrong. Each one makes the reader rebuild which object a component lands on from a chain of member accesses. The turret line also nests one `Obj` inside another's parent argument: `Obj("GunTip", Obj("Shaft", turret, ...).transform, ...).transform`. That single line creates two objects, and the hierarchy Turret → Shaft → GunTip can only be seen by reading it inside out.

The wheel positions are the densest part. `new Vector3(i % 2 == 0 ? -1 : 1, -0.2f, i < 2 ? 1.5f : -1.5f)` encodes a 2×2 grid in the loop index. Take i = 2. `2 % 2 == 0` gives x = -1, and `2 < 2` is false, so z = -1.5. The result is (-1, -0.2, -1.5), the rear left wheel. For i = 1, x = 1 and z = 1.5, the front right. The `Steering = i < 2` flag relies on the same ordering, so the front pair steers. The array size `new Offroad_Wheel[4]` and the loop bound `4` repeat the count separately. I want the four positions written out as a table, in the order front left, front right, rear left, rear right. Then the loop runs over that table, and the Wheels array is sized from it. Under the new lines `wheelPos[2]` is `new Vector3(-1, -0.2f, -1.5f)` and `wheelPos[1]` is `new Vector3(1, -0.2f, 1.5f)`. These are the same values as before for every index, so the built car does not change. The steering test stays `i < 2`, and a comment says that the front pair steers.

The general fix is the same everywhere. I create the GameObject once into a named local, add each component to that local in the same order as today, and take `.transform` from it only where a Transform is actually needed. I considered a small generic helper that creates a child and adds one component in one call. It would cut lines, but it would hide the same information again behind a different name. It also needs a new name in a partial class whose other files I would have to check for clashes. Plain locals keep the file's existing style, the `GameObject glow = Obj(...)` then `glow.AddComponent<...>()` shape already used for the exhaust, and they need nothing new.

The order of operations matters more than it looks. Adding a component can run its Awake at once, so I keep every AddComponent in the same sequence as now. In the centre-of-mass case, the current code assigns `drive.CenterOfMass` first and adds the `CenterOfMass` component second. I keep that order: the new lines assign `drive.CenterOfMass = com.transform` and then call `com.AddComponent<CenterOfMass>()`. For the wheels, the collider is added before `RayWheel`, as today, and `wc.radius` is still set between the two.

For the turret, argument evaluation today creates Shaft before GunTip, because the inner `Obj` runs first. The new lines create turret, shaft and tip in that same order, each parented to the previous one's transform, with the same local offsets: (0, 1, 0), (0, 0.3, 0) and (0, 0, 2.5). `tip` becomes a GameObject, so the `firePoint` assignment takes `tip.transform`. That is the same Transform the old local held. The `Gun` object and its three components stay as they are.

For the jet, the gear and wing tip each get a local, and each has two separate AddComponent calls. The exhaust lines between them stay the same. They fall inside the same block only because the two changes are so close together.

In the Arena builder, the two car spawns are created and then rotated through `Obj(...).transform.rotation = ...`. I give each spawn a local and set its rotation on the next line. The positions `red + (-5, 1, 0)` and `blue + (5, 1, 0)` stay the same, and so do the look directions `Vector3.left` and `Vector3.right`. The spawns are still created before the CarManager, as they are today.

In the carrier builder, the cannon's muzzle is created inside the last `SetField` argument. I move that creation onto its own line just before that `SetField`, not to the top of the cannon block. The `BulletPrefab()` call in the line before it builds a prefab, and the muzzle should still come into being after it, as it does now. `SetField` still receives a Transform for `launchPosTF`, so whatever it does with that value is unaffected.

The readout becomes a `GameObject canvas` local that gets the Canvas and then the `VehicleReadout`, in that order. `Txt` is given `canvas.transform`, the same Transform it received before. `Readout()` is also called from the modes builder, and it takes no arguments and returns nothing, so that call is unaffected.

I deliberately leave a few things alone. The reflection around `Heart` and the `SetField` calls stay as they are, because they deal with members the game does not expose, and changing them is a different concern. The `CarSound` field loop and the lake's `WaterSurface` transform stay too: neither climbs back from a component to its object. `CarParts`, `BulletPrefab` and `Clip` keep their signatures, since the prefabs and city builders call them.

A test should build a prefab through `CarParts` and check the hierarchy. It should find Wheel0 through Wheel3 at (-1, -0.2, 1.5), (1, -0.2, 1.5), (-1, -0.2, -1.5) and (1, -0.2, -1.5), each with a WheelCollider of radius 0.4 and a RayWheel. Only the first two should be marked Steering. It should also check that CenterOfMass carries its component and is the controller's `CenterOfMass`, and that the gun's `firePoint` is Turret/Shaft/GunTip. For the jet, it should check that Gear holds an Animator and a LandingGear, and that WingTip holds a TrailRenderer and a Contrail. For the readout, the VehicleReadout object should carry a Canvas and a VehicleReadout whose two texts are its children.

Nothing a caller can observe changes. The object names, parents, local positions, rotations, component sets, component order and field values are all the same as before.

@@ -27,15 +27,22 @@
 			mg.turboJuiceBurnRate = 20;
 			OffroadCarController drive = car.AddComponent<OffroadCarController>();
 			drive.MotorPower = 500;
-			drive.Wheels = new Offroad_Wheel[4];
-			for (int i = 0; i < 4; i++) {
-				WheelCollider wc = Obj("Wheel" + i, car.transform, new Vector3(i % 2 == 0 ? -1 : 1, -0.2f, i < 2 ? 1.5f : -1.5f)).AddComponent<WheelCollider>();
+			// Front left, front right, rear left, rear right: the front pair steers.
+			Vector3[] wheelPos = {
+				new Vector3(-1, -0.2f, 1.5f), new Vector3(1, -0.2f, 1.5f),
+				new Vector3(-1, -0.2f, -1.5f), new Vector3(1, -0.2f, -1.5f),
+			};
+			drive.Wheels = new Offroad_Wheel[wheelPos.Length];
+			for (int i = 0; i < wheelPos.Length; i++) {
+				GameObject wheel = Obj("Wheel" + i, car.transform, wheelPos[i]);
+				WheelCollider wc = wheel.AddComponent<WheelCollider>();
 				wc.radius = 0.4f;
-				wc.gameObject.AddComponent<RayWheel>();
+				wheel.AddComponent<RayWheel>();
 				drive.Wheels[i] = new Offroad_Wheel { wheelCollider = wc, Steering = i < 2 };
 			}
-			drive.CenterOfMass = Obj("CenterOfMass", car.transform, new Vector3(0, -0.3f, 0)).transform;
-			drive.CenterOfMass.gameObject.AddComponent<CenterOfMass>();
+			GameObject com = Obj("CenterOfMass", car.transform, new Vector3(0, -0.3f, 0));
+			drive.CenterOfMass = com.transform;
+			com.AddComponent<CenterOfMass>();
 			CarSound snd = car.AddComponent<CarSound>();
 			foreach (FieldInfo f in typeof(CarSound).GetFields()) {
 				if (f.FieldType == typeof(AudioClip)) f.SetValue(snd, Clip(f.Name));
@@ -52,10 +59,12 @@
 			driver.allFabs = Prefab("AvatarParts", AvatarParts);
 			driver.isEditor = false;
 
-			Transform turret = Obj("Turret", car.transform, new Vector3(0, 1, 0)).transform;
-			Transform tip = Obj("GunTip", Obj("Shaft", turret, new Vector3(0, 0.3f, 0)).transform, new Vector3(0, 0, 2.5f)).transform;
+			// The gun fires from the tip of the shaft on the turret, 2.5 ahead of it.
+			GameObject turret = Obj("Turret", car.transform, new Vector3(0, 1, 0));
+			GameObject shaft = Obj("Shaft", turret.transform, new Vector3(0, 0.3f, 0));
+			GameObject tip = Obj("GunTip", shaft.transform, new Vector3(0, 0, 2.5f));
 			GameObject gun = Obj("Gun", car.transform, new Vector3(0, 1.3f, 2.5f));
-			gun.AddComponent<mgGun>().firePoint = tip;
+			gun.AddComponent<mgGun>().firePoint = tip.transform;
 			gun.AddComponent<GunTurret>();
 			gun.AddComponent<WeaponLauncher>().projectilePrefab = projectile;
 			return mg;
@@ -93,13 +102,17 @@
 				mg.rotSpeedToVelCoef = 0;
 				jet.AddComponent<PhotonView>();
 				jet.AddComponent<mgNetPlayer>();
-				Obj("Gear", jet.transform, new Vector3(0, -0.5f, 0)).AddComponent<Animator>().gameObject.AddComponent<LandingGear>();
+				GameObject gear = Obj("Gear", jet.transform, new Vector3(0, -0.5f, 0));
+				gear.AddComponent<Animator>();
+				gear.AddComponent<LandingGear>();
 				GameObject glow = Obj("Exhaust", jet.transform, new Vector3(0, 0, -2));
 				glow.AddComponent<ParticleSystem>();
 				glow.AddComponent<LensFlare>();
 				glow.AddComponent<Halo>();
 				glow.AddComponent<JetEffect>();
-				Obj("WingTip", jet.transform, new Vector3(3, 0, 0)).AddComponent<TrailRenderer>().gameObject.AddComponent<Contrail>();
+				GameObject wingTip = Obj("WingTip", jet.transform, new Vector3(3, 0, 0));
+				wingTip.AddComponent<TrailRenderer>();
+				wingTip.AddComponent<Contrail>();
 			});
 		}
 
@@ -107,8 +120,10 @@
 		static void ArenaVehicles() {
 			Vector3 red = GameObject.Find("BaseTeam-red").transform.position, blue = GameObject.Find("BaseTeam-blue").transform.position;
 			GameObject spawns = Obj("CarSpawns");
-			Obj("CarSpawnRed", spawns.transform, red + new Vector3(-5, 1, 0)).transform.rotation = Quaternion.LookRotation(Vector3.left);
-			Obj("CarSpawnBlue", spawns.transform, blue + new Vector3(5, 1, 0)).transform.rotation = Quaternion.LookRotation(Vector3.right);
+			GameObject spawnRed = Obj("CarSpawnRed", spawns.transform, red + new Vector3(-5, 1, 0));
+			spawnRed.transform.rotation = Quaternion.LookRotation(Vector3.left);
+			GameObject spawnBlue = Obj("CarSpawnBlue", spawns.transform, blue + new Vector3(5, 1, 0));
+			spawnBlue.transform.rotation = Quaternion.LookRotation(Vector3.right);
 			CarManager cm = Obj("CarManager").AddComponent<CarManager>();
 			cm.carPrefabs = new[] { PickupPrefab() };
 			SetField(cm, "carSpawnsObj", spawns);
@@ -142,7 +157,8 @@
 			SetField(gun, "rotateObj", cannon);
 			SetField(gun, "rotateObjAxis", Axis.Up);
 			SetField(gun, "projectileObj", BulletPrefab());
-			SetField(gun, "launchPosTF", Obj("Muzzle", cannon.transform, new Vector3(0, 0, 3)).transform);
+			GameObject muzzle = Obj("Muzzle", cannon.transform, new Vector3(0, 0, 3));
+			SetField(gun, "launchPosTF", muzzle.transform);
 			Obj("BotManager").AddComponent<BotManager>().maxSpawnCount = 2;
 			Readout();
 		}
@@ -161,10 +177,11 @@
 		}
 
 		static void Readout() {
-			Transform canvas = Obj("VehicleReadout").AddComponent<Canvas>().transform;
-			VehicleReadout r = canvas.gameObject.AddComponent<VehicleReadout>();
-			r.vehicle = Txt("Vehicle", canvas);
-			r.fight = Txt("Fight", canvas);
+			GameObject canvas = Obj("VehicleReadout");
+			canvas.AddComponent<Canvas>();
+			VehicleReadout r = canvas.AddComponent<VehicleReadout>();
+			r.vehicle = Txt("Vehicle", canvas.transform);
+			r.fight = Txt("Fight", canvas.transform);
 		}
 	}
 }
